The storehouse preparation countdown is unreliable. It runs longer than its intended length on slow frames, saves about twenty times a second, and during speed-up the bar freezes and ignores the speed-up ending. A saved remainder longer than the current full length drives the bar below zero. A request made during the resume delay starts a second countdown, and a countdown dies with the object that requested it. We want one dependable countdown at a time: true to game time, following speed-up as it changes, never longer than a full preparation, with the bar within 0 to 100, saved about twice a second and whenever the application pauses.

The countdown in CreateNewSubassembly takes a fixed 0.05 off data.timeLeft on each pass and then waits with WaitForSeconds(0.05). That wait never ends early; it ends on the first frame after the time is up. So each pass costs at least 0.05 seconds of game time and usually more, while the timer only ever believes 0.05 has gone by. The error grows with frame length and never corrects itself.

Take the example in the comment: preparationTime 5, timeScale 1 and a bonus factor of 0.8 give a timeToWait of 4. At 30 frames per second each pass really lasts two frames, about 0.067 seconds, and the loop needs about 80 passes. The preparation therefore takes roughly 5.3 seconds instead of 4. If I yield one frame at a time and subtract Time.deltaTime, the same preparation ends within one frame of 4 seconds, whatever the frame rate.

The speed-up branch has a different flaw. It saves once, waits data.timeLeft / OfflineIncomeManager.timeScale in a single step, sets the timer negative and breaks out. With 4 seconds left and a timeScale of 2, the bar stands still for 2 seconds and then the subassembly appears. If the speed-up ends after one second, nothing notices and the rest still goes at double speed. If the game closes after a second and a half, the saved remainder is still the full 4.

Both branches are really one countdown at two rates, so I treat them that way. Each frame removes deltaTime times a speed, which is timeScale while isSpeedUpOn() is true and 1 otherwise. With 4 seconds left and a timeScale of 2 the total is still 2 seconds, but the bar moves all the way. If the speed-up ends after one second, 2 seconds remain and they pass at normal speed, so the whole thing takes 3.

There is an oddity I deliberately leave alone. timeToWait is already divided by timeScale when the countdown starts, and the speed-up rate applies timeScale again. A fresh start with speed-up on and a timeScale of 2 gives a timeToWait of 2 and then waits 1 second, today and after my change. That may be intended balancing, and whether timeScale only differs from 1 during speed-up still has to be checked, so changing it would be a separate gameplay decision.

Resuming has its own gap. A positive saved timeLeft is kept as it is, yet timeToWait is worked out afresh and can have become shorter, probably because a better bonus was gained. With 4 saved and a full length of 2, the first value handed to the bar is (2 - 3.95) / 2 * 100, which is -97.5, and the player waits about twice a full preparation. Limiting the remainder to timeToWait starts that case at 2 seconds and an empty bar, while a remainder of 1 out of 4 still resumes at 75 percent.

The bar can overshoot at the other end too, since the last pass takes the timer just below zero before the value is computed: -0.05 out of 4 gives 101.25. Mathf.InverseLerp from timeToWait to 0 produces the same percentages in between, limits them to the range, and returns 0 when both ends are equal, so a zero length does not divide by zero either.

Next is overlap. The only protection against a second countdown is whether the progress bar is active, and that check happens before the optional wait. The resumed preparation waits half a second before CreateNewSubassemblyStarted is called, which is presumably what shows the bar. A request in that gap passes the check, and two coroutines then work on the same data.timeLeft and each spawn a subassembly. Marking the preparation as running as soon as it is accepted closes the gap. I keep the bar check next to it, because other code may show that bar for its own purposes.

Ownership is the least obvious problem. RawMaterial and Stand each pass the enumerator to their own StartCoroutine with no extra wait, so Unity ties the countdown to the requesting object. If that object is destroyed or deactivated midway, the countdown stops with the bar still showing, and every later request is turned away. Moving only the countdown into a coroutine started on Subassemblies solves this without changing the public method. The outer enumerator waits for the inner one, so it still finishes after the subassembly is spawned, and StartCoroutine runs the inner one at once up to its first yield, so the stand still changes state without an added frame of delay.

The new flag has to be cleared at the right moment. I clear it just before CreateNewSubassemblyFinished rather than after CreateSubassembly, because either call might lead to another request, and today nothing but the bar or a storehouse upgrade would refuse it. This does rely on the Subassemblies object staying active, since deactivating it would now stop the countdown and leave the flag set. It is probably a permanent scene object, but that is worth confirming.

Saving on every pass means about 80 calls to SaveSubassemblies for a 4 second preparation, which is a lot for a number that matters only when the game stops. Half a second between saves brings that down to roughly eight, plus one at the start. An abrupt end then loses about half a second of countdown at normal speed, somewhat more during speed-up. When the application is paused, which on phones is often the last notice before it is killed, I save immediately if a preparation is running. I leave out a quit hook because the Player singleton may already be gone by then, and the periodic save limits the loss anyway.

The present order also leaves a small hole at the end. The final pass saves a negative timeLeft and then waits again before the subassembly is created. Stopping the game in that moment leaves a save with neither a running timer nor the new subassembly, so nothing would resume. In the new loop the periodic save happens only while time remains, and no yield separates the end of the countdown from CreateSubassembly, whose own save records the new entry and the finished timer together.

The stored shape does not change: timeLeft is still in seconds, and zero or less still means no preparation is pending. The one difference in value is that a sped-up preparation no longer ends at exactly -timeToWait but slightly at or below zero. Resuming and fresh starts look only at the sign. Any other reader of timeLeft probably does as well, though that should be checked.

A play mode test should pin down several things: a 4 second preparation ends within a frame of 4 seconds at a low frame rate, turning speed-up off midway stretches the remainder, and 4 saved against a full length of 2 starts the bar at 0. It should also show that a request during the resume delay yields a single subassembly, and that destroying the requesting object midway still produces one.

@@ -2,9 +2,11 @@
  * Restores and spawns the subassemblies that move along the production line. On start it walks the
  * player's saved subassembly list: entries that skip the remaining stands are paid out if unpaid
  * and dropped, built ones are handed to the parking lot and dropped, and the rest get objects
- * again. A coroutine then counts down a preparation timer, updating the storehouse progress bar
- * and saving the remaining time on every tick, and then spawns a new subassembly. Each spawned
- * object is tracked by its data id so that RemoveSubassembly can destroy it later.
+ * again. A coroutine running on this object then counts down a preparation timer, updating the
+ * storehouse progress bar on every frame and saving the remaining time at short intervals and
+ * when the application is paused, and then spawns a new subassembly. Only one preparation runs at
+ * a time. Each spawned object is tracked by its data id so that RemoveSubassembly can destroy it
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public Dictionary<int, GameObject> subassembliesGameObjects = new Dictionary<int, GameObject> ();
     [HideInInspector]
     public bool upgradingIsInProgress;
+    // True from the moment a preparation is accepted, including its initial wait, until its
+    // countdown ends.
+    private bool isPreparing;
 
     void Start () {
         data = Singleton<Player>.Instance.subassembliesData;
@@ -55,7 +60,8 @@
         }
 
         // A positive timeLeft is a saved, unfinished preparation, which resumes after half a
-        // second.
+        // second. It already counts as running during that wait, so no other request can start a
+        // second countdown.
         if (data.timeLeft > 0)
         {
             StartCoroutine(CreateNewSubassembly(0.5f));
@@ -63,13 +69,20 @@
     }
 
     private float preparationTime = 5f;
+    // Seconds between two saves of the remaining time while a preparation runs.
+    private const float saveInterval = 0.5f;
+    private float timeSinceSave;
 
     #region states
 
+    /// <summary>
+    /// Requests the next subassembly. The request is dropped while another preparation is running
+    /// or the storehouse is upgrading.
+    /// </summary>
     public IEnumerator CreateNewSubassembly (float defaultWaitTime = 0) {
-        // No preparation starts while the storehouse progress bar is already active.
+        // No preparation starts while another one runs or the progress bar is already active.
         var wouldShowAnimation = Singleton<Storehouse>.Instance.appearance.storehouseProgressbar.gameObject.activeInHierarchy;
-        if (wouldShowAnimation) {
+        if (isPreparing || wouldShowAnimation) {
             yield break;
         }
         if(Singleton<Storehouse>.Instance.upgradingInProgress)
@@ -78,41 +91,68 @@
             upgradingIsInProgress = true;
             yield break;
         }
-        else if (defaultWaitTime > 0) {
-            yield return new WaitForSeconds (defaultWaitTime);
+        isPreparing = true;
+        // Started on this object, so the countdown goes on even if the requesting object, which
+        // runs the outer coroutine, is destroyed.
+        yield return StartCoroutine(PrepareSubassembly(defaultWaitTime));
+    }
+
+    private IEnumerator PrepareSubassembly(float defaultWaitTime)
+    {
+        if (defaultWaitTime > 0)
+        {
+            yield return new WaitForSeconds(defaultWaitTime);
         }
         upgradingIsInProgress = false;
         Singleton<ProductionController>.Instance.stands[0].ChangeState(StandState.Production);
         Singleton<Storehouse>.Instance.appearance.CreateNewSubassemblyStarted();
 
-        float animationTime = 0.05f;
         // Example: preparationTime 5, timeScale 1 and a bonus factor of 0.8 give 4 seconds.
         float timeToWait =  preparationTime / OfflineIncomeManager.timeScale * Singleton<Bonuses>.Instance.GetReduceTimeOfProductPreparationInStorehouse();
-        // Only a fresh start resets the timer; a resumed one keeps its saved remainder.
+        // Only a fresh start resets the timer; a resumed one keeps its saved remainder, but never
+        // more than a full preparation takes now.
         if (data.timeLeft <= 0)
         {
             data.timeLeft = timeToWait;
         }
-        while (data.timeLeft >= 0)
-        {
-            if (Singleton<OfflineIncomeManager>.Instance.isSpeedUpOn())
-            {
-                Singleton<Player>.Instance.SaveSubassemblies(data);
-                // During speed-up the remainder is waited out in one step, and timeLeft is then
-                // set negative so the next preparation starts fresh.
-                yield return new WaitForSeconds(data.timeLeft / OfflineIncomeManager.timeScale);
-                data.timeLeft = -timeToWait;
-                break;
-            }
-            data.timeLeft -= animationTime;
-            // Percentage done: with timeToWait 4 and timeLeft 1 the value is 75.
-            var value = (timeToWait - data.timeLeft) / timeToWait * 100;
-            Singleton<Storehouse>.Instance.appearance.storehouseProgressbar.SetValue(value);
-            Singleton<Player>.Instance.SaveSubassemblies(data);
-            yield return new WaitForSeconds(animationTime);
-        }
+        data.timeLeft = Mathf.Min(data.timeLeft, timeToWait);
+        ShowPreparationProgress(timeToWait);
+        SavePreparation();
+        while (data.timeLeft > 0)
+        {
+            yield return null;
+            data.timeLeft -= Time.deltaTime * GetPreparationSpeed();
+            timeSinceSave += Time.deltaTime;
+            ShowPreparationProgress(timeToWait);
+            // A finished timer is not saved here but together with the new subassembly.
+            if (data.timeLeft > 0 && timeSinceSave >= saveInterval)
+            {
+                SavePreparation();
+            }
+        }
+        // Cleared first, so that a request made by the calls below is not dropped.
+        isPreparing = false;
         Singleton<Storehouse>.Instance.appearance.CreateNewSubassemblyFinished();
         CreateSubassembly();
+    }
+
+    // Seconds of preparation that pass per second of game time.
+    private float GetPreparationSpeed()
+    {
+        return Singleton<OfflineIncomeManager>.Instance.isSpeedUpOn() ? OfflineIncomeManager.timeScale : 1f;
+    }
+
+    private void ShowPreparationProgress(float timeToWait)
+    {
+        // Percentage done, kept within 0 and 100: with timeToWait 4 and timeLeft 1 it is 75.
+        var value = Mathf.InverseLerp(timeToWait, 0f, data.timeLeft) * 100;
+        Singleton<Storehouse>.Instance.appearance.storehouseProgressbar.SetValue(value);
+    }
+
+    private void SavePreparation()
+    {
+        timeSinceSave = 0;
+        Save();
     }
 
     private void CreateSubassembly () {
@@ -127,6 +167,7 @@
         subassembly.data.id = data.numberOfCreatedSubassemblies;
         data.numberOfCreatedSubassemblies++;
         data.subassemblies.Add(subassembly.data);
+        // Also stores the finished timer, in the same frame in which the countdown ended.
         Singleton<Player>.Instance.SaveSubassemblies(data);
         subassembliesGameObjects.Add(subassembly.data.id, newSubassembly);
     }
@@ -147,6 +188,15 @@
 
     #endregion 
 
+    // A paused application may be closed without further notice.
+    void OnApplicationPause (bool pauseStatus)
+    {
+        if (pauseStatus && isPreparing)
+        {
+            SavePreparation();
+        }
+    }
+
     public void Save ()
     {
         Singleton<Player>.Instance.SaveSubassemblies (data);
